The collector component has a setting for the kind of tracking, but the setting has no effect: whatever it says, the collector stays at its fixed tilt and azimuth, even though the sun angles are supplied. We want to simulate two-axis trackers by setting it to "Zweiachsig", so the module faces the sun while it is up and rests at its fixed angles otherwise. All other settings must give the same results as today.

SimulateTimeStep writes festerAufstellWinkel and festerAzimut to the two output ports and returns Successful. It never looks at artNachfuehrung, and the class comment says outright that the sun angles are present but not needed. So a plant with a tracker gets the yield of a fixed rack, and nothing signals that the chosen kind was ignored. The inputs a two-axis tracker needs are already there, which makes this the natural place for it.

For two axes the geometry is short. The module normal points at the sun when the module azimuth equals the sun azimuth and the tilt from the horizontal is π/2 minus the sun's elevation. Single-axis tracking would need an axis orientation and probably rotation limits, which means new parameters that existing plants do not supply, so I leave it out. The two-axis case needs no new parameter: the existing string selects it, and the fixed angles get a second use as the resting position.

Below the horizon the formula would tilt the module beyond vertical, so I only follow the sun when its elevation is greater than zero. At exactly zero or below, the outputs are the fixed angles. This makes the tilt jump at sunrise and sunset, which is acceptable because there is hardly any direct light then. Take a fixed tilt of 0.5236, a fixed azimuth of 0, a sun elevation of 0.6 and a sun azimuth of -0.5. Today the outputs are 0.5236 and 0 whatever the kind; with "Zweiachsig" they become about 0.9708 and -0.5. With an elevation of -0.1 both the present and the new behaviour give 0.5236 and 0.

Compatibility matters most here. The plant builder creates this component under a name that starts with OhneNachfuehrung, so the fixed case is the one in everyday use. I therefore compare for exactly one new value and let every other string, including a missing one, fall through to the fixed angles. Rejecting unknown kinds would be stricter, but it could stop plants that run today. The kind is checked before the sun's elevation, so a fixed collector still does not read the sun ports at all.

Two things still have to be checked against the rest of the program. I read the sun ports through NewValue, the same property the outputs are written with, which should probably deliver the current step's value on an input. The sun azimuth is passed on unchanged, so it must count from south as zero, like the fixed azimuth; I state that in the comment for the new kind. A test should pin down "Festgestellt" with the sun up, "Zweiachsig" with a positive elevation, and "Zweiachsig" at zero and at a negative elevation. An unrecognised string should also be covered, to hold the fallback to the fixed angles.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Nachführung eines Kollektors (Moduls): gibt Aufstellwinkel und Azimut des Kollektors aus.
     /// Festgestellt (ohne Nachführung) sind es die festen Winkel; die Sonnenwinkel liegen an, werden
-    /// dafür aber nicht gebraucht.
+    /// dafür aber nicht gebraucht. Zweiachsig nachgeführt steht der Kollektor senkrecht zur Sonne,
+    /// solange sie über dem Horizont ist; sonst ruht er in den festen Winkeln.
     /// </summary>
     public class Nachfuehrung : Component
     {
         /// <summary>
-        /// Art der Nachführung ("Festgestellt").
+        /// Wert von artNachfuehrung für die zweiachsige Nachführung. Der Sonnenazimut muss dafür
+        /// wie der feste Azimut gezählt sein (Süden = 0).
+        /// </summary>
+        public const string ArtZweiachsig = "Zweiachsig";
+
+        /// <summary>
+        /// Art der Nachführung ("Festgestellt" oder "Zweiachsig"). Jeder andere Wert wirkt wie
+        /// "Festgestellt".
         /// </summary>
         public Parameter<string> artNachfuehrung;
         /// <summary>
@@ -43,8 +51,21 @@
 
         protected override SimulationStatus SimulateTimeStep(ref Nullable<double> requestedStepSize, ref Nullable<double> requestedNextStepSize)
         {
-            aufstellWinkelKollektorOut.NewValue = festerAufstellWinkel.Value;
-            azimutKollektorOut.NewValue = festerAzimut.Value;
+            // Die Sonnenwinkel werden nur bei zweiachsiger Nachführung gelesen.
+            bool folgtSonne = artNachfuehrung.Value == ArtZweiachsig
+                && hoehenWinkelSonneIn.NewValue > 0.0;
+
+            if (folgtSonne)
+            {
+                // Flächennormale zeigt zur Sonne: Neigung = Zenitwinkel der Sonne.
+                aufstellWinkelKollektorOut.NewValue = Math.PI / 2.0 - hoehenWinkelSonneIn.NewValue;
+                azimutKollektorOut.NewValue = azimutSonneIn.NewValue;
+            }
+            else
+            {
+                aufstellWinkelKollektorOut.NewValue = festerAufstellWinkel.Value;
+                azimutKollektorOut.NewValue = festerAzimut.Value;
+            }
             return SimulationStatus.Successful;
         }
     }
